Grounded movement runs every tick for every grounded player, and it works out the direction along the ground, and the unit vector used for the slope adjustment, from scratch each time. While a player keeps running the same way over a flat floor or a straight ramp, those results are the same tick after tick, so the fixed-point work is wasted. Make steady running on an unchanged surface cheaper. Movement has to stay exactly as it is: same speeds, same directions, same response to turning, to new slopes and to retuning the slope scaler, with no garbage created per tick.

DoAction is the hot path here, and the input-driven movement state calls base.DoAction() as well, so whatever it costs is paid there too. After the player is placed on the ground, it crosses hit.normal with data.crossDirection, converts the result to a FixedVector2, and later normalises that vector again just to take its dot product with up for the slope adjustment. The normalisation is the part that stands out, since in fixed-point arithmetic it probably means a square root and divisions done in software.

Both results depend on exactly two inputs, the ground normal and crossDirection. On a level floor or a straight ramp the normal should be the same from one tick to the next, and crossDirection presumably only changes when the player turns. So nearly every tick of ordinary running repeats a calculation whose answer the previous tick already had. The cause is simply that neither the ground normal nor the unit vector outlives the tick.

I want the state to hold on to the last surface it ran along: the two inputs, the direction and its unit vector. When both inputs match, the held vectors are used; when either differs, all four are replaced together. One surface is enough, because a player runs along one at a time and only a seam between slopes or a turn forces new work. A larger table would cost lookups and need a size limit, for very little gain.

The comparison needs care. Unity's == on Vector2 and Vector3 is approximate and treats vectors roughly 1e-5 apart as equal. On gently curving ground that would let the held direction lag behind the real normal, and the result would also depend on which normal happened to come first. With fixed-point movement and a NetTime clock, this code is probably meant to give matching results on several machines, so I don't want history to leak in. Comparing the components exactly avoids that: a match means the same inputs, hence the same answer. I also avoid Equals, since older Unity versions only offer the object overload there, which boxes its argument and would create garbage every tick.

Exact matching also means nothing has to be cleared. Landing after a jump, re-entering the state or replaying earlier ticks can at worst find a surface that doesn't match, and then the vectors are worked out as they are today. For the same reason DoEnable needs no reset. The starting values are consistent too: a zero normal and a zero crossDirection cross to a zero direction, which is what the fields begin with, so I don't need a separate flag saying whether they are filled.

I considered holding the finished slope adjustment, slopeScaler included. That would save another multiplication, but slopeScaler is a serialized field that someone may tune in the inspector while the game runs, and a held product would ignore the new value until the surface changed. Holding only the unit vector leaves the dot product and the scaling in every tick. They are cheap next to a normalisation, and the expression keeps its shape, so its rounding can't shift either.

A special case for level ground is the other obvious shortcut, because the slope term is zero there. It would do nothing for ramps, though, and it would add a second route through the speed calculation. Recognising an unchanged surface covers floors and ramps with one rule, so I leave the level case alone.

Take a level floor with normal (0, 1) and a crossDirection of (0, 0, 1). The cross product gives (1, 0), the dot with up is 0, and nothing comes off the speed. At present the cross and the normalisation run on every such tick. With the surface held, the first tick does that work and later ones make five float comparisons, then use the same (1, 0).

Now a ramp with normal (-0.6, 0.8) and the same crossDirection. The direction is about (0.8, 0.6), and with slopeScaler at 3 the adjustment takes about 1.8 off, so a speed of 10 becomes about 8.2 both before and after. If the player turns and crossDirection becomes (0, 0, -1), its z no longer matches, the direction is worked out as about (-0.8, -0.6), and the same ramp adds about 1.8 instead.

Two details in the surrounding flow matter. The variable hit is reused for the forward probe straight after the zero check, so the ground normal has to be handed over before that. And Normalize is only reached today when the direction isn't zero, so the new code must keep that guard and store a zero unit vector otherwise. The local moveDirection stays, which means lastHorizontalDirection still receives the full surface direction and not the normalised one.

A test should run a sequence of normals and cross directions and require lastHorizontalDirection and the resulting position to equal the freshly computed ones on every tick. The sequence should include a long stretch on one ramp, a turn on that ramp, a crossDirection of zero followed by a non-zero one, and two normals differing by about 1e-6, which would catch a slip back to the approximate operator. Changing slopeScaler halfway along a ramp should take effect on the next tick.

@@ -3,7 +3,9 @@
  * either reports a fall or snaps the player onto the ground and moves along its surface. Speed is
  * lerped toward the maximum, stopped by flat walls and adjusted by slope. The speed and surface
  * direction are saved as lastHorizontalSpeed and lastHorizontalDirection, which Phys2dSliding
- * reads to carry momentum.
+ * reads to carry momentum. The direction along the ground is kept between ticks and only worked out
+ * again when the ground normal or crossDirection changes, since most ticks run along the same surface
+ * as the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     
     protected Phys2dSharedData data;
     protected JetpackSharedData jetpackData;
+
+    // The ground normal and crossDirection that the two directions below were worked out from. All
+    // four start at zero, which is consistent: a zero normal gives a zero direction.
+    private Vector2 surfaceNormal = Vector2.zero;
+    private Vector3 surfaceCrossDirection = Vector3.zero;
+
+    // The direction along the surface, exactly as the cross product gives it.
+    private FixedVector2 surfaceDirection = FixedVector2.zero;
+
+    // The same direction with length one, for the slope adjustment. slopeScaler is left out of it, so
+    // that tuning the scaler takes effect on the next tick.
+    private FixedVector2 surfaceUnitDirection = FixedVector2.zero;
 
     public override List<string> SetupTransitionKeys()
     {
@@ -65,10 +79,11 @@
         
         data.phys2dCollision.SetVerticalPosition(hit.point, data.colliderSize.y / 2);
         
-        // Crossing the ground normal with crossDirection gives a direction along the surface. It
-        // is zero when crossDirection is zero or parallel to the normal, and then no move happens
-        // this tick.
-        FixedVector2 moveDirection = Vector3.Cross(hit.normal, data.crossDirection);
+        // This has to come before the wall check below, which reuses hit. The direction is zero
+        // when crossDirection is zero or parallel to the normal, and then no move happens this
+        // tick.
+        UpdateSurface(hit.normal, data.crossDirection);
+        FixedVector2 moveDirection = surfaceDirection;
         if (moveDirection != FixedVector2.zero)
         {
             hit = data.phys2dCollision.CheckDirection((data.maxHorizontalSpeed * NetTime.deltaTime32), data.layerMask, data.horizontalPacket);
@@ -90,7 +105,7 @@
 
             //Slows down horizontal speed when going uphill
             //Speeds up horizontal speed when going downhill
-            horizontalSpeed -= FixedVector2.Dot(FixedVector2.Normalize(moveDirection), FixedVector2.up) * slopeScaler;
+            horizontalSpeed -= FixedVector2.Dot(surfaceUnitDirection, FixedVector2.up) * slopeScaler;
             // Example: with slopeScaler 3, climbing where the move direction has a dot of 0.5 with
             // up takes 1.5 off the speed, and descending adds 1.5. The result never drops below
             // minHorizontalSpeed.
@@ -102,4 +117,40 @@
         data.lastHorizontalSpeed = data.horizontalSpeed;
         data.lastHorizontalDirection = moveDirection;
     }
+
+    /// <summary>
+    /// Makes surfaceDirection and surfaceUnitDirection match the given ground normal and cross direction.
+    /// Nothing is calculated when both are the same as the last time.
+    /// </summary>
+    private void UpdateSurface(Vector2 groundNormal, Vector3 crossDirection)
+    {
+        if (IsSameSurface(groundNormal, crossDirection))
+        {
+            return;
+        }
+
+        surfaceNormal = groundNormal;
+        surfaceCrossDirection = crossDirection;
+
+        // Crossing the ground normal with crossDirection gives a direction along the surface.
+        surfaceDirection = Vector3.Cross(groundNormal, crossDirection);
+        surfaceUnitDirection = FixedVector2.zero;
+        if (surfaceDirection != FixedVector2.zero)
+        {
+            surfaceUnitDirection = FixedVector2.Normalize(surfaceDirection);
+        }
+    }
+
+    /// <summary>
+    /// Compares the components exactly. Unity's == operator accepts vectors that are only nearly equal,
+    /// which would make the movement depend on the surfaces crossed earlier.
+    /// </summary>
+    private bool IsSameSurface(Vector2 groundNormal, Vector3 crossDirection)
+    {
+        return groundNormal.x == surfaceNormal.x
+            && groundNormal.y == surfaceNormal.y
+            && crossDirection.x == surfaceCrossDirection.x
+            && crossDirection.y == surfaceCrossDirection.y
+            && crossDirection.z == surfaceCrossDirection.z;
+    }
 }
